The battle tests say a lot about winning and little about losing. A PK match is only played through to a victory, and the boss map only until the boss dies. The missed sniper shot checks the failure texts and the surviving enemies, but not that the level brings no progress. A defeat that was scored as a win, or that opened the next map, could slip through unnoticed. Please cover the losing side of these modes: the lose screen instead of the win screen, no kills or wins credited, and the PK loss recorded in the ranking. Keep every existing check.

The gap is in the outcomes these tests choose. The PK case is named for a match that is won, uploaded and counted, and the boss case for a map that ends when the boss dies. Neither name promises anything about the player dying for good. The missed sniper shot is the one level here that clearly ends in failure, and it stops at two identical texts and a count of two enemies.

That matters because a defeat is more than a screen with a different title. It decides whether the next map opens, whether a win is credited for the day and which column of the ranking moves. If the finish code took its win branch after a defeat as well, a test that only ever wins would still pass. I want each losing case to check both what the player sees and what the profile or ranking keeps.

The sniper miss is the cheapest place to start, since the level is already played and lost there. With the present lines, a miss yields no kill cam, "Failed to destroy all targets" twice, an enemy count of 2 and no exception, and nothing else is asked. Suppose the finish code opened the next map after any ending: those checks would still hold. With the new lines, `maps[4][0].isOpen` has to be false after the miss and `StatisticsManager.GetEnemyCount()` has to be 0, so that fault shows.

The `isOpen` check rests on the entry being closed in a new profile. I expect that, because a check that a win opens the map would mean little otherwise, but it should be confirmed on the first run. Should the entry turn out to be open from the start, the right answer is to compare before and after rather than to leave the question out.

For the boss map I want a death that does not depend on the enemy's aim or on how long it takes to wear the player down. Applying `GameConst.playerHP` to the player's body does that in one step, after three seconds in which the boss warning comes and goes. No shot is fired, so the kill count must be 0 and exactly one enemy must still be there. Waiting for the boss to win by itself would be closer to real play, but it would make the test slow and sensitive to balance changes.

A death in a normal level probably raises the revival prompt first, as it does in survival, where the present lines wait for its Cancel button and tap it. The boss case needs those same two steps, with the same long path written twice. I would rather give them one home in `DeclineRevival` and let the survival test use it as well. Survival keeps its behaviour: the same wait, the same tap, then the same labels reading "3" waves and "3" kills.

I have to be honest about what that assumes. That the prompt appears on a boss map, and that damage equal to the full health value is fatal there, are inferences from how the game behaves in other modes. Armour or cover might reduce damage applied this way. If the player survived, the wait for the Cancel button would be the step that fails, which points at the cause clearly enough.

The PK loss needs the longest setup. The match needs an opponent, and the present lines obtain one by fighting once under one name and then again under another, so that the opponent carries the first name. Copying those taps into a second test would leave two versions of a delicate sequence to keep in step. I move it into `StartPKMatch`, including the five seconds of play and the check that the PK level is loaded. The winning test then begins with that one call and goes on to its own checks of the opponent.

I considered extending the winning test with a second, lost match instead. That would save the setup, but the ranking would then carry results from both matches, and a failure in the first half would hide the second. A fresh instance with its own server keeps the numbers simple: no wins and one loss. It also gives the losing case a name that says what broke.

In the losing match the player dies twice. The first `GameConst.PK_HP` of damage should bring `PKManager.playerCount` to 1, since a match probably grants two lives. After `PK_REVIVE_TIME` plus a tenth of a second I fetch the player afresh through `PlayerManager.GetInstance()`, because the revived player may well be a new object and a held reference would then hit the old body. The second dose of damage should bring the count to 0 and end the match.

The numbers at the end tell a loss from a win. `pkWinCountInToday` must be 0, and after three frames for the ranking to arrive, the pair of wins and losses must be 0 and 1. If the result were reported the wrong way round, the pair would be 1 and 0 and the test would fail. Today no case here would notice, because no match is lost. I also remember the opponent's count from the start and require it to be unchanged, as the player never fires.

I leave the points after a loss out of the exact checks. A new player probably starts at zero, and whether a loss subtracts something, stops at zero or leaves the score alone is a rule I do not know from these lines. Pinning a guessed number would turn a balance decision into a test failure. The win and loss counters are enough to show that the right result was recorded.

All three losing cases ask the same question of the screen: the lose part of the finish panel is shown and the button of the win part is not. I put that into `AssertLost`, which waits for the one and then denies the other. The denial is the important half, because a panel that showed both parts would satisfy a wait alone. In the sniper case it comes after the existing label checks, so those still read the screen at the moment they do now.

What remains is to keep every earlier check where it is and to end the new cases as all but one of the others here end, with no exception recorded by the engine. The tests probably share static game state, so I rely on starting a profile and loading a level to reset the kill count, as the present kill checks probably must too. When this first runs, the boss revival prompt and the closed map entry are the two assumptions I would look at before anything else.

@@ -90,6 +90,44 @@
 		// at it and returns the player data.
 		server = GameRun.StartServer(out url);
 		GameRun.StartOnline(url, "Ann").guideStep = 100;
+	}
+
+	/// <summary>
+	/// A 1V1 PK match begun against the server's opponent, five seconds in.
+	/// </summary>
+	private void StartPKMatch()
+	{
+		const string PK_RANK = "Panel_PK_Rank(Clone)/";
+		StartOnline();
+		// The first Fight runs under one name and the second under another; the opponent then
+		// carries the first name.
+		SystemManager.GetPlayerData().name = "Bob";
+		GameRun.Tap("Panel_Main(Clone)/Buttons_Mode/Button_Mode_PK");
+		GameRun.Tap("Panel_PK_Mode(Clone)/Buttons/Button_Mode_1V1/Button_Select");
+		GameRun.Tap(PK_RANK + "Button_Fight");
+		SystemManager.GetPlayerData().name = "Ann";
+		GameRun.Tap(PK_RANK + "Button_Fight");
+		Engine.RunSeconds(5f);
+		Assert.Equal("PK", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Waits for the revival prompt that follows the player's death and turns it down.
+	/// </summary>
+	private static void DeclineRevival()
+	{
+		const string CANCEL = UI + "Panel_Effects/Message_Revival(Clone)/Button_Cancel";
+		GameRun.RunUntilShown(CANCEL);
+		GameRun.Tap(CANCEL);
+	}
+
+	/// <summary>
+	/// The finish panel comes up with its lose part, and the win part stays hidden.
+	/// </summary>
+	private static void AssertLost()
+	{
+		GameRun.RunUntilShown(FINISH + "Lose");
+		Assert.False(GameRun.IsShown(FINISH + "Win/Button_Any"));
 	}
 	[Fact]
 	public void AGrenadeDamagesTheTwoEnemiesInItsBlastAndNotTheFarOne()
@@ -201,8 +239,27 @@
 		Assert.False(GameRun.IsShown("Bullets_Show(Clone)"));
 		Assert.Equal("Failed to destroy all targets", GameRun.Label(UI + "Panel_Effects/Message_Text(Clone)/Label_Text"));
 		Assert.Equal("Failed to destroy all targets", GameRun.Label(FINISH + "Lose/Info_General/Label_Desc"));
+		AssertLost();
+		// The miss counts no kill, and the next map's first-difficulty entry stays closed.
+		Assert.Equal(0, StatisticsManager.GetEnemyCount());
+		Assert.False(SystemManager.GetPlayerData().maps[4][0].isOpen);
 		// Both enemies survive the miss.
 		Assert.Equal(2, Enemy.GetEnemies().Count);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ABossMapIsLostWhenThePlayerDiesAndTurnsDownRevival()
+	{
+		PlayMap(5);
+		// No shot is fired; once the boss warning is gone, the player takes a full bar of damage.
+		Engine.RunSeconds(3f);
+		PlayerManager.GetInstance().GetPlayer().playerBody.ApplyDamage(GameConst.playerHP);
+		DeclineRevival();
+		AssertLost();
+		// The boss outlives the player, so no kill is counted.
+		Assert.Equal(0, StatisticsManager.GetEnemyCount());
+		Assert.Single(Enemy.GetEnemies());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -254,8 +311,7 @@
 
 		// Declining revival ends the run with three waves and three kills. After Confirm and three
 		// seconds, the rank panel lists the uploaded run in row 01.
-		GameRun.RunUntilShown(UI + "Panel_Effects/Message_Revival(Clone)/Button_Cancel");
-		GameRun.Tap(UI + "Panel_Effects/Message_Revival(Clone)/Button_Cancel");
+		DeclineRevival();
 		Assert.Equal("3", GameRun.Label(FINISH + "Endless/Condition/Label_WaveCount"));
 		Assert.Equal("3", GameRun.Label(FINISH + "Endless/Condition/Label_KillCount"));
 		GameRun.Tap(FINISH + "Endless/Button_Confirm");
@@ -269,18 +325,7 @@
 	[Fact]
 	public void APKMatchAgainstTheServersOpponentIsWonUploadedAndCounted()
 	{
-		StartOnline();
-		const string PK_RANK = "Panel_PK_Rank(Clone)/";
-		// The first Fight runs under one name and the second under another; the opponent then
-		// carries the first name.
-		SystemManager.GetPlayerData().name = "Bob";
-		GameRun.Tap("Panel_Main(Clone)/Buttons_Mode/Button_Mode_PK");
-		GameRun.Tap("Panel_PK_Mode(Clone)/Buttons/Button_Mode_1V1/Button_Select");
-		GameRun.Tap(PK_RANK + "Button_Fight");
-		SystemManager.GetPlayerData().name = "Ann";
-		GameRun.Tap(PK_RANK + "Button_Fight");
-		Engine.RunSeconds(5f);
-		Assert.Equal("PK", Application.loadedLevelName);
+		StartPKMatch();
 		Enemy opponent = Enemy.GetEnemies().Single();
 		Assert.Equal("Bob", opponent.showName);
 		// The enemy's hit rate comes from PKManager.GetHitRate.
@@ -314,6 +359,28 @@
 	}
 
 	[Fact]
+	public void APKMatchIsLostAndCountedWhenThePlayersLivesRunOut()
+	{
+		StartPKMatch();
+		int opponents = PKManager.enemyCount;
+		// The first death costs one life; the player is fetched again after the revival, as a new
+		// one takes its place.
+		PlayerManager.GetInstance().GetPlayer().playerBody.ApplyDamage(GameConst.PK_HP);
+		Assert.Equal(1, PKManager.playerCount);
+		Engine.RunSeconds(GameConst.PK_REVIVE_TIME + 0.1f);
+		PlayerManager.GetInstance().GetPlayer().playerBody.ApplyDamage(GameConst.PK_HP);
+		Assert.Equal(0, PKManager.playerCount);
+		AssertLost();
+		// The player never fired, so the opponent keeps all its lives and no win is credited.
+		Assert.Equal(opponents, PKManager.enemyCount);
+		Assert.Equal(0, SystemManager.GetPlayerData().pkWinCountInToday);
+		// Three frames let the rank update arrive: 0 wins, 1 loss.
+		Engine.RunFrames(3);
+		Assert.Equal(new[] { 0, 1 }, new[] { GameConst.pkRank.win, GameConst.pkRank.lost });
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void TheTankLevelPlaysToItsEndMovingOnEachWave()
 	{
 		GameRun.StartToMainMenu(GameRun.NewDataPath());
